Let a territory row in the profile list be reused for another record without its change button going stale. Today the button can only be hidden: once a row has been set up for a non-town territory or another player's profile, a later call for one of the local player's own towns leaves the button hidden and its z moved. Filling the row with a new record also leaves the button as the old record had it. The button should return, at its former depth, whenever the current record allows it, and refilling a row whose button was already decided should update it. First-time setup must behave as now.

The button logic in SetButton runs in one direction only. For TOWN, TOWN_MAIN and TOWN_SMALL the branch is empty; for every other type the z of changeButtonObj is overwritten with the PROFILE_OBSERVER value and the object is deactivated. A second check does the same whenever m_UserID differs from ServerComWork.userID. Nothing in the method activates the object again, and the z that was there before is not kept anywhere, so a row that has hidden its button once has no way back.

There is a second half to the problem. Set writes the new name and amounts but does not touch the button, so a row that gets another record shows the new territory beside a button chosen for the old one. That matters because the change button code reads GetName from the row: a button left over from a town could be pressed for a record that is not a town. The existing caller runs Set and then SetButton with field.type, which covers the hiding direction but not the return. Whether any screen refills rows today still has to be checked; the row should be sound for it in any case.

The smallest remedy is to put SetActive(true) in the empty town branch. That is not enough. The hide also moves the button in z, so it would come back active at the PROFILE_OBSERVER depth, and since that value is a priority, it would probably lose or win touches it should not. It would also activate a button that this row never hid, which changes what a first call does for a town. So the row has to remember two things: that it hid the button itself, and the z the button had at that moment.

I therefore work out one answer first, whether the button may be shown, and act on it once. It starts as false, and inside the existing town condition it becomes the result of comparing m_UserID with ServerComWork.userID. That yields the same verdict as the two separate checks, because either failing condition still means hidden. The one small difference is that the viewed user is only read for town types, which cannot alter the result for the others. The two copies of the position code fold into a single hide method with a matching show method beside it.

The hide method saves the z only when the row is not already hidden. This is the edge case most easily got wrong: two non-town records in a row would otherwise store the PROFILE_OBSERVER value as the depth to return to. It still writes the z and deactivates on every call, so if something else has reactivated the button in between, a repeated hide takes effect just as it does now. The show method returns at once when the row has not hidden anything, so a first call for an own town still leaves the object exactly as the scene has it.

For Set, I considered always deciding the button there and making SetButton redundant. That would change the first fill: the button would be judged before the caller has asked for it, and the ownership check needs m_ProfileTerritoryApplicationScript, which a caller might assign only between the two calls. Instead a flag records that SetButton has run, and only from then on does Set pass m_fields.type on to it. A caller that goes on calling both gets the same decision twice, which is harmless because both show and hide can be repeated safely.

The null case stays quiet. Set returns before anything is stored when fields is null, and the refresh sits at the very end, so the button is left alone together with the rest of the row. I extend the comment there to say so. The header comment also needs correcting, because it describes SetButton as something that only hides.

Take a button whose z is -5, with the local player's own profile open. SetButton with a non-town type deactivates it and sets its z to PROFILE_OBSERVER. If the same row then gets a TOWN record through Set and SetButton, the present code falls into the empty branch and the ownership check does not fire, leaving the button inactive at the PROFILE_OBSERVER depth. With the new code the first call stores -5, and the second record puts the z back to -5 and activates the object.

The other direction: the row first holds an own TOWN_MAIN record and SetButton has run, then Set alone is called with a non-town record. At present the name and amounts change while the button stays active. With the new code Set reaches SetButton with the new type and the button is hidden. If the viewed user is someone else, both records give a hidden button, before and after.

A test should pin down the return after one hide and after two consecutive hides, checking z as well as the active state, since the second case catches a saved depth that has been overwritten. It should also check that a first Set without SetButton leaves the button untouched, that an own town on first setup changes neither z nor active state, and that a null record after a hide keeps the button hidden. The signatures of Set and SetButton stay as they are, so the existing calls compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one territory row with its name and its wood, stone and iron amounts, and keeps the id,
  * name and type for GetId and GetName. Set must come first. SetButton then hides the change button
- * for non-town territories and also whenever the viewed user is not the local player. Tap hands
- * the stored fields to the callback that was given to Set.
+ * for non-town territories and also whenever the viewed user is not the local player, and brings a
+ * button it has hidden back otherwise. The row can be given another record later: once SetButton
+ * has run, Set updates the button too. Tap hands the stored fields to the callback that was given
+ * to Set.
  */
 using UnityEngine;
 
@@ -25,9 +27,15 @@
 	public GameObject changeButtonObj;
 	public ProfileTerritoryApplicationScript m_ProfileTerritoryApplicationScript;
 
+	// True once SetButton has run; from then on Set keeps the button in line with the record.
+	protected bool m_IsButtonDecided = false;
+	// True while this row hides the button; m_ButtonShownZ is the z to give back afterwards.
+	protected bool m_IsButtonHidden = false;
+	protected float m_ButtonShownZ;
+
     public void Set( SIM_ProfileTerriory.SIM_ProfileTerrioryField fields, Callback dlgt )
     {
-        // A null record leaves the row, its stored values and its callback as they were.
+        // A null record leaves the row, its stored values, its callback and its button as they were.
         if (fields == null)
         {
             return;
@@ -47,30 +55,64 @@
         wood.Text = m_fields.wood;
         stone.Text = m_fields.stone;
         iron.Text = m_fields.iron;
+
+        // A refilled row must not keep the button state of its former record.
+        if (m_IsButtonDecided)
+        {
+            SetButton(m_fields.type);
+        }
     }
 		
     public void SetButton(int type )
 	{
 
+		m_IsButtonDecided = true;
+
+		bool canChange = false;
 		if (type == (int)TerritoryData.Type.TOWN ||
             type == (int)TerritoryData.Type.TOWN_MAIN ||
             type == (int)TerritoryData.Type.TOWN_SMALL)
 		{
+			canChange = m_ProfileTerritoryApplicationScript.m_UserID == ServerComWork.userID;
+		}
+
+		if (canChange)
+		{
+			ShowChangeButton ();
 		}
 		else
 		{
-            // Besides hiding the button, its z is set to the PROFILE_OBSERVER priority value; the
-            // ownership check below does the same, so either condition alone hides it.
-            changeButtonObj.transform.localPosition = new Vector3(changeButtonObj.transform.localPosition.x, changeButtonObj.transform.localPosition.y, (float)PriorityManagerScript.PriorityKey.PROFILE_OBSERVER);
-            changeButtonObj.SetActive (false);
+			HideChangeButton ();
+		}
+	}
+
+	// Undoes HideChangeButton. A button that this row has not hidden is left as it is.
+	void ShowChangeButton()
+	{
+		if (!m_IsButtonHidden)
+		{
+			return;
 		}
 
+		Vector3 pos = changeButtonObj.transform.localPosition;
+		changeButtonObj.transform.localPosition = new Vector3(pos.x, pos.y, m_ButtonShownZ);
+		changeButtonObj.SetActive (true);
+		m_IsButtonHidden = false;
+	}
 
-		if( m_ProfileTerritoryApplicationScript.m_UserID != ServerComWork.userID)
+	// Besides hiding the button, its z is set to the PROFILE_OBSERVER priority value. The former z
+	// is saved on the first hide only, so that hiding twice does not overwrite it.
+	void HideChangeButton()
+	{
+		Vector3 pos = changeButtonObj.transform.localPosition;
+		if (!m_IsButtonHidden)
 		{
-            changeButtonObj.transform.localPosition = new Vector3(changeButtonObj.transform.localPosition.x, changeButtonObj.transform.localPosition.y, (float)PriorityManagerScript.PriorityKey.PROFILE_OBSERVER);
-			changeButtonObj.SetActive( false );
+			m_ButtonShownZ = pos.z;
+			m_IsButtonHidden = true;
 		}
+
+		changeButtonObj.transform.localPosition = new Vector3(pos.x, pos.y, (float)PriorityManagerScript.PriorityKey.PROFILE_OBSERVER);
+		changeButtonObj.SetActive (false);
 	}
 
 
